The line-by-line profiling options can open two modal editors, one for the symbol search policy and one for code filters, but closing a dialog does not end the lifetime it was given. The editor view models and everything they subscribe to stay alive until the whole options view model goes away, so they build up each time a dialog is opened. Nothing stops a second editor from opening while one is already up, either by clicking twice or by using both commands. Each dialog's resources should be released when it closes, and only one of these editors should be open at a time.

Both command handlers follow the same pattern. Each creates `window` from `myLifetime.NestedLifetime()`, builds an edit view model on `window.Lifetime` together with the outer lifetime, the host provider and the model, and then awaits `myDialogService.ShowAsync<...>(window)`. Once the await returns, the method ends and `window` is dropped without being terminated. The comment says the nested lifetime "ends no later than this view model", and that is the only guarantee the code gives: it ends when `myLifetime` ends and not earlier.

So every time a user opens the symbol search editor or the filters editor and closes it, the editor's view model and anything it attached to `window.Lifetime` stay alive. That probably includes subscriptions to `myHost` and to the model's properties. An options page can stay up for a long time and a user may tweak filters many times, so these dialogs pile up, and their handlers can still react to model changes after their window is gone.

The second problem is re-entrancy. The handlers are `async void` and start as soon as the command executes. A quick double click, or invoking `EditFiltersCommand` while the symbol search editor is still awaiting, starts another handler and creates a second editor over the same `myModel`. Two editors writing to one model is at best confusing and at worst loses edits.

The fix belongs in the handlers themselves. I wrap the dialog in try/finally and call `window.Terminate()` in the finally block. The lifetime then ends as soon as `ShowAsync` completes, whether the dialog closed normally or the await threw. For re-entrancy I add a single private bool, `myIsDialogOpen`, that both handlers share. A handler returns immediately if the flag is set, sets it before creating the nested lifetime, and clears it in the same finally block. Command handlers run on the UI thread, so a plain field is enough and no locking is needed.

I looked at a few alternatives. One is a generic helper that takes a factory and the view model type, to remove the duplication. But `ShowAsync<T>` may have type constraints I would have to repeat, and the exact type that `NestedLifetime()` returns matters to the signature. Keeping the pattern inline with `var` avoids guessing at either. Another is disabling the commands through a can-execute predicate. That would look nicer in the UI, but it depends on what `DelegateCommand` supports, and the flag gives the guarantee without changing the command objects that other code binds to. The public surface stays the same: `EditSymbolSearchPolicyCommand`, `EditFiltersCommand`, `EnableInlining` and `HighAccuracy` keep their types and behaviour.

There are edge cases. If `ShowAsync` throws, the finally block still terminates `window` and clears the flag, and the exception still leaves the `async void` method just as it does today. If the dialog service already terminates the lifetime it is handed, a second `Terminate()` should be harmless, because terminating a terminated definition is normally a no-op. If `myLifetime` ends while a dialog is open, the nested lifetime ends with it as before, and the later `Terminate()` is again a no-op. One thing still needs checking: the edit view models should commit their changes to `myModel` when the user confirms and not on lifetime termination. Otherwise ending the lifetime at close would be the moment the commit happens. Judging from how they are built, they probably write through to the model directly.

Here are two concrete cases. A user opens the filters editor, closes it, and opens it again. Today two `EditCodeFiltersListVm` instances exist afterwards, both on live nested lifetimes under `myLifetime`. With the change, the first instance's lifetime is terminated when its `ShowAsync` returns, so only the current one is live. A user double-clicks the symbol search button. Today two handler invocations each create an `EditSymbolSearchPolicyVm` and each call `ShowAsync`. With the change, the second invocation sees `myIsDialogOpen` as true and returns without creating anything.

Comments need updating too. The file header should say that only one editor opens at a time. The doc comment on `myLifetime` should say that each nested dialog lifetime ends when its dialog closes. The comments in both handlers claim only that the lifetime ends no later than the view model, so they need to describe the earlier termination.

A test should use a fake `IDialogService` whose `ShowAsync` returns a task the test controls. Invoke a command, check that the lifetime passed in is alive while the task is pending, complete it, and check that the lifetime is now terminated. With the task still pending, invoking either command again should not call `ShowAsync` a second time. After completion, the next invocation should. A faulted task should also leave the lifetime terminated and the commands usable again.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for .NET line-by-line profiling. Its two toggles are bound to both the model
  * and the saved UI state. Two commands open modal dialogs for editing the symbol search policy and
- * the code filters, and each dialog gets the host provider and the model.
+ * the code filters, and each dialog gets the host provider and the model. Only one of these dialogs
+ * is open at a time, and each dialog's lifetime ends as soon as it closes.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,9 +22,14 @@
   {
     /// <summary>
     /// Kept for the command handlers, which run after construction and nest each dialog's lifetime
-    /// inside this one.
+    /// inside this one. The nested lifetime is terminated when its dialog closes.
     /// </summary>
     private readonly Lifetime myLifetime;
+    /// <summary>
+    /// Set while either edit dialog is shown, so that a repeated or concurrent command does not open
+    /// a second editor over the same model. Command handlers run on the UI thread.
+    /// </summary>
+    private bool myIsDialogOpen;
     [NotNull] private readonly IDialogService myDialogService;
     [NotNull] private readonly NetLineByLineProfilingType myModel;
     [NotNull] private readonly IDataProvider<IHost> myHost;
@@ -58,22 +64,45 @@
 
     private async void OnEditSymbolSearchPolicy()
     {
-      // The nested lifetime bounds the dialog, so it ends no later than this view model. The edit
-      // view model receives both the window lifetime and the outer lifetime.
+      // The nested lifetime bounds the dialog: it is terminated as soon as the dialog closes and never
+      // outlives this view model. The edit view model receives both the window lifetime and the outer
+      // lifetime. Only one edit dialog may be open at a time.
+      if (myIsDialogOpen)
+        return;
+
+      myIsDialogOpen = true;
       var window = myLifetime.NestedLifetime();
-
-      var vm = new EditSymbolSearchPolicyVm(window.Lifetime, myLifetime, myHost, myModel);
-      await myDialogService.ShowAsync<EditSymbolSearchPolicyVm>(window);
+      try
+      {
+        var vm = new EditSymbolSearchPolicyVm(window.Lifetime, myLifetime, myHost, myModel);
+        await myDialogService.ShowAsync<EditSymbolSearchPolicyVm>(window);
+      }
+      finally
+      {
+        window.Terminate();
+        myIsDialogOpen = false;
+      }
     }
 
     private async void OnEditFilters()
     {
-      // Same pattern as the symbol search dialog: a nested window lifetime, the host provider and
-      // the model it edits.
+      // Same pattern as the symbol search dialog: a nested window lifetime that ends when the dialog
+      // closes, the host provider and the model it edits, and no second dialog while one is open.
+      if (myIsDialogOpen)
+        return;
+
+      myIsDialogOpen = true;
       var window = myLifetime.NestedLifetime();
-
-      var vm = new EditCodeFiltersListVm(window.Lifetime, myLifetime, myHost, myModel);
-      await myDialogService.ShowAsync<EditCodeFiltersListVm>(window);
+      try
+      {
+        var vm = new EditCodeFiltersListVm(window.Lifetime, myLifetime, myHost, myModel);
+        await myDialogService.ShowAsync<EditCodeFiltersListVm>(window);
+      }
+      finally
+      {
+        window.Terminate();
+        myIsDialogOpen = false;
+      }
     }
   }
 }
